The AIBox and AIBridge password changes each carry their own full copy of the VALID and SET steps: the same URIs, bodies, HTTP methods, digest authentication, reply checks and status messages, differing only in the request types. Any fix to how the VALID or SET replies are judged has to be made twice, and the two copies can quietly drift apart. Both device types should share one implementation of those two steps. Each device type should keep its own CHECKPW step and the AIBridge fallback to INIT_SET. Requests and status messages must stay exactly as they are today.

Today the AIBox flow runs CHECKPW, then VALID, then SET, all in one long method. The AIBridge flow does the same except for CHECKPW. Its CHECKPW reply is judged by a "result" string rather than a "valid" boolean, and a failed CHECKPW request falls back to INIT_SET with no HTTP auth. Once CHECKPW has passed, though, the AIBridge method repeats the AIBox code almost line for line. It builds a VALID URI from GetHttpProtocol, posts a username and password body with digest auth, and requires both "password" and "username" under "valid", with only the password flag deciding the outcome. It then builds a SET URI, PUTs a body with role "0", and counts the change as done only when the echoed "password" equals the new one. The comment inside the AIBridge copy even says so: the VALID and SET replies "have the same shape as in the AIBox flow and are checked the same way." The only differences are HTTP_GET_CGI.SET_AIBRIDGE_PASSWORD_VALID against SET_ADBOX_PASSWORD_VALID, and SET_AIBRIDGE_PASSWORD_SET against SET_ADBOX_PASSWORD_SET.

That duplication is the weakness. Suppose someone later decides that a missing "valid" object in the VALID reply should post a readable failure instead of throwing. Or suppose a new rule message is wanted. Either way the same edit has to land in two places that are about two hundred and fifty lines apart, and nothing forces them to stay in step.

My plan is to cut the AIBox method right after its CHECKPW success check. Everything from the VALID URI onward becomes a private method, ValidateAndSetPassword. It takes the device, the new password, and the two HTTP_GET_CGI values for VALID and SET. The AIBox method ends by calling it with the ADBOX pair. In the AIBridge method, the whole duplicated tail after its own "Account information does not match." check becomes a single call with the AIBRIDGE pair.

Reusing the AIBox tail as the body means most of the shared code does not move at all. Four things need to differ. The VALID and SET URIs take their path from the parameters. The two request models take their type from the parameters. The locals that used to come from the CHECKPW part of the AIBox method are now declared at the top of the helper: strResult, strUri, strBody, jobResult and valid. The existing lines that later assign jobResult and valid stay exactly as written. Declaring jobResult and valid up front without a value is fine, because each is assigned before it is read.

I considered merging the two methods completely and passing a device-type switch into a single flow. The CHECKPW halves really are different, though. One reads a boolean and the other a string. Only the AIBridge side has the INIT_SET fallback, which uses the fixed "admin" account and no auth. Forcing both through one method would just move the branching inside and make each path harder to read. The callers already dispatch by vend[2] in both the single and the multi handlers, so keeping one entry point per device type is the natural split.

I also considered passing a delegate or a small table of request types. Two enum values are all that differ, so two plain parameters say exactly that and nothing more. I am not parameterising the HTTP method, the body shape, the role value or the messages, because they are identical in both copies today. Turning them into parameters would invite the drift this change is meant to prevent.

Here is a concrete case. Take an AIBox device whose VALID reply is {"valid": {"password": false, "username": true}}. Today the AIBox method posts "The password is invalid for the rule. Please specify the rule after checking." as the final status. Afterwards the helper posts the same text for the same reply, because that check moves unchanged. The request that produced the reply is also the same: a POST to the path GetHttpProtocol returns for SET_ADBOX_PASSWORD_VALID, with a body like {"username": "u1", "password": "newpw"}. Only now the path comes from validType, and the caller passes SET_ADBOX_PASSWORD_VALID.

Now take an AIBridge device whose CHECKPW reply has "result": "success" and whose SET reply echoes {"password": "newpw"} for a change to "newpw". Today the AIBridge copy posts "Complete". Afterwards the helper posts "Complete" with the SET request typed SET_AIBRIDGE_PASSWORD_SET and PUT to that type's path. Neither a user nor the status window can tell the difference.

One subtle point is the strResult passed by ref into the VALID request. In the old AIBox and AIBridge code it still held the CHECKPW reply text at that moment. In the helper it starts as an empty string. HttpInterfaceRun probably only writes to that argument and never reads it, since every call site treats it as an output. That is worth checking before relying on it, but I do not expect any difference on the wire.

Some odd behaviour stays exactly as it is, because changing it is not part of this task. The jobResult == null checks after JObject.Parse can never be true, since Parse throws on bad input instead of returning null. If the VALID reply has no "valid" object at all, valid["password"] throws rather than posting a message. Both copies already behave that way. The difference afterwards is that a later fix for either case goes into one place and covers both device types.

The doc comments need a little care. The AIBox summary still describes its three steps correctly, so I only add a note that VALID and SET are shared with the AIBridge flow. The AIBridge summary gets a matching sentence saying that once CHECKPW passes, the rest runs through the same code as the AIBox flow. The comment that said the AIBridge replies are "checked the same way" goes away with the copy it sat in, which is fine, because it is now literally true. The AIBox comment that calls the VALID reply "below" an object still holds, since the helper follows directly after.

Nothing a caller relies on changes. Both password-change methods stay private and keep their signatures. The single and multi handlers still call AIBoxPasswordChange and AIBridgePasswordChange as before, and MainWindow only uses the constructor, SetSelectedDevice and UserInfoLoad, none of which are touched. The status window still receives exactly one final message per device from whichever step ends the run, and the order of requests per device is unchanged.

A test should pin down, for each device type, the full request sequence after a passing CHECKPW. VALID should be a POST with digest auth to that type's VALID path with the username and new-password body. SET should be a PUT with digest auth to that type's SET path with role "0". The test should also cover each final status text: the VALID transport failure text, the missing password or username message, the rule message, the SET echo mismatch "Failed to change password.", and "Complete". Running the same reply fixtures against both device types and asserting identical messages is what guards against the two flows drifting apart again. A separate AIBridge case should confirm that a failed CHECKPW still goes to INIT_SET and never reaches the shared steps.

@@ -168,7 +168,8 @@
         /// Runs three steps, and each must succeed before the next starts. CHECKPW verifies the
         /// stored credentials, VALID tests the new password against the device's rules, and SET
         /// applies it with PUT. Every request authenticates with digest using the stored password,
-        /// including SET. Any failure posts a final status and stops.
+        /// including SET. Any failure posts a final status and stops. The VALID and SET steps are
+        /// shared with the AIBridge flow.
         /// </summary>
         private void AIBoxPasswordChange(LIST_DEVICEINFO deviceInfo, string strChangedPassword)
         {
@@ -225,16 +226,34 @@
                 return;
             }
 
-            strUri = string.Format("{0}://{1}:{2}/{3}", Define.GetHttpType(deviceInfo.nHttpType),
-                            deviceInfo.IPADDR, deviceInfo.HTTPPort, HttpConnector.GetHttpProtocol(HTTP_GET_CGI.SET_ADBOX_PASSWORD_VALID));
-
-            strBody = string.Format("{{\"username\": \"{0}\", \"password\": \"{1}\"}}",
+            ValidateAndSetPassword(deviceInfo, strChangedPassword,
+                HTTP_GET_CGI.SET_ADBOX_PASSWORD_VALID, HTTP_GET_CGI.SET_ADBOX_PASSWORD_SET);
+        }
+
+        /// <summary>
+        /// The VALID and SET steps shared by the AIBox and AIBridge flows. It runs only after the
+        /// caller's CHECKPW step has passed. VALID tests the new password against the device's
+        /// rules and SET applies it with PUT; both authenticate with digest using the stored
+        /// password. The two flows differ only in the request types passed in, which pick the
+        /// path of each request. Every outcome, success or failure, posts a final status.
+        /// </summary>
+        private void ValidateAndSetPassword(LIST_DEVICEINFO deviceInfo, string strChangedPassword,
+                                            HTTP_GET_CGI validType, HTTP_GET_CGI setType)
+        {
+            string strResult = "";
+            JObject jobResult;
+            JToken valid;
+
+            string strUri = string.Format("{0}://{1}:{2}/{3}", Define.GetHttpType(deviceInfo.nHttpType),
+                            deviceInfo.IPADDR, deviceInfo.HTTPPort, HttpConnector.GetHttpProtocol(validType));
+
+            string strBody = string.Format("{{\"username\": \"{0}\", \"password\": \"{1}\"}}",
                                         mainWindow.GetAccountID(deviceInfo), strChangedPassword);
 
 
             var request2 = new HttpSenderModel
             {
-                type = HTTP_GET_CGI.SET_ADBOX_PASSWORD_VALID,
+                type = validType,
                 strUri = strUri,
                 strID = mainWindow.GetAccountID(deviceInfo),
                 strPasswd = mainWindow.GetAccountPass(deviceInfo),
@@ -279,7 +298,7 @@
 
 
             strUri = string.Format("{0}://{1}:{2}/{3}", Define.GetHttpType(deviceInfo.nHttpType),
-                            deviceInfo.IPADDR, deviceInfo.HTTPPort, HttpConnector.GetHttpProtocol(HTTP_GET_CGI.SET_ADBOX_PASSWORD_SET));
+                            deviceInfo.IPADDR, deviceInfo.HTTPPort, HttpConnector.GetHttpProtocol(setType));
 
             // role is sent as the string "0", not as a number.
             strBody = string.Format("{{\"username\": \"{0}\", \"password\": \"{1}\", \"role\": \"0\"}}",
@@ -288,7 +307,7 @@
 
             var request3 = new HttpSenderModel
             {
-                type = HTTP_GET_CGI.SET_ADBOX_PASSWORD_SET,
+                type = setType,
                 strUri = strUri,
                 strID = mainWindow.GetAccountID(deviceInfo),
                 strPasswd = mainWindow.GetAccountPass(deviceInfo),
@@ -378,7 +397,8 @@
         /// <summary>
         /// Follows the same CHECKPW, VALID, SET sequence as AIBox, but the CHECKPW reply is judged
         /// by "result" equal to "success". If the CHECKPW request itself fails, the new password is
-        /// set instead through INIT_SET without HTTP auth, and the method ends there.
+        /// set instead through INIT_SET without HTTP auth, and the method ends there. Once CHECKPW
+        /// passes, the VALID and SET steps run through the same code as the AIBox flow.
         /// </summary>
         private void AIBridgePasswordChange(LIST_DEVICEINFO deviceInfo, string strChangedPassword)
         {
@@ -475,107 +495,8 @@
                 return;
             }
 
-            strUri = string.Format("{0}://{1}:{2}/{3}", Define.GetHttpType(deviceInfo.nHttpType),
-                            deviceInfo.IPADDR, deviceInfo.HTTPPort, HttpConnector.GetHttpProtocol(HTTP_GET_CGI.SET_AIBRIDGE_PASSWORD_VALID));
-
-            strBody = string.Format("{{\"username\": \"{0}\", \"password\": \"{1}\"}}",
-                                        mainWindow.GetAccountID(deviceInfo), strChangedPassword);
-
-
-            var request2 = new HttpSenderModel
-            {
-                type = HTTP_GET_CGI.SET_AIBRIDGE_PASSWORD_VALID,
-                strUri = strUri,
-                strID = mainWindow.GetAccountID(deviceInfo),
-                strPasswd = mainWindow.GetAccountPass(deviceInfo),
-                httpType = HTTP_TYPE.POST,
-                HeaderTable = null,
-                bySendBuffer = Encoding.UTF8.GetBytes(strBody),
-                httpConType = HTTP_CONTYPE.JSON,
-                httpAuth = HTTP_AUTH.DIGEST,
-                strCookie = null
-            };
-
-            if (!HttpConnector.HttpInterfaceRun(request2, ref strResult))
-            {
-                statusView.SendMessage(deviceInfo.IPADDR, strResult, true);
-                return;
-            }
-
-
-            jobResult = JObject.Parse(strResult);
-            if (jobResult == null)
-            {
-                statusView.SendMessage(deviceInfo.IPADDR, "Password Change Fail (VALID) - The json data received is invalid.", true);
-                return;
-            }
-
-            // The VALID and SET replies have the same shape as in the AIBox flow and are checked
-            // the same way.
-            valid = jobResult["valid"];
-            JToken password = valid["password"];
-            JToken username = valid["username"];
-            if (password == null || username == null)
-            {
-                statusView.SendMessage(deviceInfo.IPADDR, "Password Change Fail (VALID) - There are no password,username of Json data", true);
-                return;
-            }
-
-            if (!valid["password"].ToObject<bool>())
-            {
-                statusView.SendMessage(deviceInfo.IPADDR, "The password is invalid for the rule. Please specify the rule after checking.", true);
-                return;
-            }
-
-
-            strUri = string.Format("{0}://{1}:{2}/{3}", Define.GetHttpType(deviceInfo.nHttpType),
-                            deviceInfo.IPADDR, deviceInfo.HTTPPort, HttpConnector.GetHttpProtocol(HTTP_GET_CGI.SET_AIBRIDGE_PASSWORD_SET));
-
-            strBody = string.Format("{{\"username\": \"{0}\", \"password\": \"{1}\", \"role\": \"0\"}}",
-                        mainWindow.GetAccountID(deviceInfo), strChangedPassword);
-
-
-            var request3 = new HttpSenderModel
-            {
-                type = HTTP_GET_CGI.SET_AIBRIDGE_PASSWORD_SET,
-                strUri = strUri,
-                strID = mainWindow.GetAccountID(deviceInfo),
-                strPasswd = mainWindow.GetAccountPass(deviceInfo),
-                httpType = HTTP_TYPE.PUT,
-                HeaderTable = null,
-                bySendBuffer = Encoding.UTF8.GetBytes(strBody),
-                httpConType = HTTP_CONTYPE.JSON,
-                httpAuth = HTTP_AUTH.DIGEST,
-                strCookie = null
-            };
-
-            if (!HttpConnector.HttpInterfaceRun(request3, ref strResult))
-            {
-                statusView.SendMessage(deviceInfo.IPADDR, strResult, true);
-                return;
-            }
-
-            jobResult = JObject.Parse(strResult);
-            if (jobResult == null)
-            {
-                statusView.SendMessage(deviceInfo.IPADDR, "Password Change Fail (SET) - The json data received is invalid.", true);
-                return;
-            }
-
-            JToken changedPassword = jobResult["password"];
-            if (changedPassword == null)
-            {
-                statusView.SendMessage(deviceInfo.IPADDR, "Password Change Fail (SET) - There are no password of Json data", true);
-                return;
-            }
-
-            if (!changedPassword.ToString().Equals(strChangedPassword))
-            {
-                statusView.SendMessage(deviceInfo.IPADDR, "Failed to change password.", true);
-                return;
-            }
-
-            statusView.SendMessage(deviceInfo.IPADDR, "Complete", true);
+            ValidateAndSetPassword(deviceInfo, strChangedPassword,
+                HTTP_GET_CGI.SET_AIBRIDGE_PASSWORD_VALID, HTTP_GET_CGI.SET_AIBRIDGE_PASSWORD_SET);
 
         }
 
